The rifle trap in the secret room behaves badly in two cases. If the player has already taken the rifle, walking into the wire still plays the rifle shot and deals damage, even though the rifle is in the player's inventory. If the player walks into the collider while disarming the trap, before the delayed disarm completes, the trap still fires. Once the rifle is gone, the wire should tear loose harmlessly. During a disarm, walking into the wire should do nothing. The trap logic, now repeated in three places, should live in one place.

Today the room handles the trap in three separate places. Using the trap sets CanBeUsed to false and schedules the "AhhATrap" narration. After trapUsable.UseDelay(1f) it sets Deactivated and hides wire1, wire2 and the trap collider's game object. ApplyStateAfterLoadedItems hides the same three objects when the save already marks the trap Deactivated. Otherwise it registers a lambda on trapCollider.AddActionForPlayerEnters. That lambda plays the fire effect and audio, works out the damage, calls GetHit, hides the collider and wires, sets Deactivated and rifleFired, and plays "FallenIntoTrap" after 2 s if the player lives. The hiding code is written out three times. The spring path reads the game state only through Player.Instance.Health and IsAlive.

The first gap is the rifle. The spring lambda never checks whether the rifle is still in the room. The rifle branch of InspectOrUseObject sets rifleUsable.Deactivated, gives the rifle and hides rifleObject, but the trap callback stays registered and the collider stays active. Take a player with Health 30 who picks up the rifle first and then crosses the wire. Today rifleFireEffect and rifleFireAudio play, the damage comes out at 30 minus 5, so 25, and GetHit(25, true) is called. rifleFired is set as well, but the pickup has already handed over a count of 2, so the room shoots the player with a rifle the player is carrying and the count is now wrong. With the change, the trap sees that rifleUsable.Deactivated is true, disarms itself without a shot, and leaves Health at 30.

The second gap is timing. Using the trap sets CanBeUsed to false at once, but the collider stays active until the SuperInvoke call after UseDelay(1f). Anyone who moves into the collider during that window springs the trap they are disarming. A player with Health 80 takes 50 damage and then hears both "AhhATrap" and "FallenIntoTrap". With the change, the use path sets a trapDisarming flag. The spring handler returns early while the flag is set, so the player takes no damage and the delayed disarm hides everything as before.

I could check for disarming by reading trapUsable.CanBeUsed in the spring handler. That flag is probably also controlled by the base usable logic, though, and the rifle branch uses CanBeUsed the same way for its own pickup. Reading it as "a disarm is in progress" would tie the trap to a meaning the field may not have. A private bool that only this room sets and clears says exactly what I mean.

For the rifle check I use rifleUsable.Deactivated, not rifleObject.activeSelf and not rifleUsable.CanBeUsed. Deactivated is what the save persists, and ApplyStateAfterLoadedItems already uses it to hide the rifle after a load. So a game saved with the rifle taken and the trap still armed behaves the same after loading as in the session where the rifle was taken. There is one window where CanBeUsed on the rifle is false but Deactivated is not yet set, between the use and the rifle's UseDelay. If the trap springs inside that window, the rifle is still on its mount and fires. rifleFired then becomes true, and the pickup, which runs afterwards, gives a count of 1. That is the existing rule, so I keep it.

To stop repeating the hiding code, I split it in two. HideTrap only hides wire1, wire2 and the collider's game object. The load path uses it, because there Deactivated already comes from the save. DisarmTrap clears trapDisarming, sets trapUsable.Deactivated and calls HideTrap. The delayed use callback, the normal spring and the rifle-gone case all go through DisarmTrap, so all three end in the same state. That matches the header comment's promise that every ending hides the wires and collider and marks the trap Deactivated.

The spring lambda becomes a method, OnTrapTriggered. The registration in ApplyStateAfterLoadedItems becomes a short lambda that calls it, in the same shape as the lambdas the file already passes to AddActionForPlayerEnters and SuperInvoke.Run. I keep the lambda rather than a method group, so the call does not depend on which delegate type the collider expects.

OnTrapTriggered returns early when trapUsable.Deactivated is already true or trapDisarming is set. The Deactivated check matters because the collider hides itself inside DisarmTrap, and an enter event could still arrive in the same frame as the disarm. Without the check the trap would act a second time. The early return on trapDisarming leaves the collider active. That is fine, because the pending disarm hides it within UseDelay(1f).

The damage rule moves into a static helper, TrapDamage(int health), with the existing comment moved along with it. Health is compared with 50 and assigned to an int through subtraction, so passing it as an int matches how it is used today. I deliberately do not change the rule. Health 80 still gives 50, Health 30 gives 25, Health 3 gives -2 and then 10. The odd value at Health 5, which comes out at 0, also stays, since this task is about when the trap fires and not how hard. The order of effects in a real spring is kept: effect and audio, GetHit, hiding and Deactivated, rifleFired, then the narration only if IsAlive.

In the rifle-gone case I play no narration. The file only uses the keys "AhhATrap" and "FallenIntoTrap", and neither fits a wire tearing loose without a shot, so I do not invent a new key. The player sees the wires disappear, which is the visible sign that the trap is spent. rifleFired is not set in that case. It only affects the count given at pickup, and the pickup has already happened.

The comments need updating too. The header says the trap ends in one of two ways, and that becomes three: disarmed by use, sprung with the rifle present, or torn loose after the rifle has been taken. The header also needs to say that walking in during a disarm does nothing. The comment on the use branch now mentions the disarm window. The comment above the registration no longer says the lambda deactivates its own collider. Instead it says the handler does nothing once the trap is deactivated. In the rifle branch I add one line noting that taking the rifle leaves the trap with nothing to fire.

What callers see does not change outside the trap. The bullets and letter branch is untouched, so the room-change test that takes the bullets still finds rifleBulletsObject and letterObject inactive and rifleObject active. SaveStateToMemory, LoadState and the public fields keep their names and signatures, and nothing new is written to the save. trapDisarming is not persisted on purpose. A save made mid-disarm reloads with the trap armed and the callback registered, which is what happens today.

A test should pin down four things. In the first, the rifle is taken and then the collider's enter action runs: Health stays the same, both wires and the collider are inactive, and trapUsable.Deactivated is true. In the second, the trap is used and the enter action runs before the use delay has passed: Health stays the same, and after the delay the trap is disarmed. In the third, the rifle is present and the player has Health 30: the player takes 25 damage and a later rifle pickup gives a count of 1. The fourth covers a second enter event after a spring, which must not deal damage again.

@@ -1,9 +1,11 @@
 /*
- * Handles a trapped room with a rifle, bullets and a letter. The trap ends in one of two ways: the
- * player uses it, or walks into its collider and the rifle fires. Both ways hide the wires and
- * collider and mark the trap Deactivated. Springing it also sets rifleFired, which lowers the
- * rifle pickup's count from 2 to 1. ApplyStateAfterLoadedItems hides what the save marks as taken
- * and wires up the trap callback only while the trap is still armed.
+ * Handles a trapped room with a rifle, bullets and a letter. The trap ends in one of three ways:
+ * the player disarms it by using it, walks into its collider while the rifle is still there and
+ * the rifle fires, or walks into it after taking the rifle and the wires tear loose without a
+ * shot. Every way hides the wires and collider and marks the trap Deactivated. While a disarm is
+ * under way, walking into the collider does nothing. Springing it also sets rifleFired, which
+ * lowers the rifle pickup's count from 2 to 1. ApplyStateAfterLoadedItems hides what the save
+ * marks as taken and wires up the trap callback only while the trap is still armed.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -21,6 +23,7 @@
     public UsableObject rifleBulletsUsable;
     public GameObject letterObject;
     bool rifleFired;
+    bool trapDisarming;
     public override void Awake()
     {
         base.Awake();
@@ -37,17 +40,15 @@
     {
         base.InspectOrUseObject(selectedObject);
         // Using the trap locks it, plays the narration after the use delay and disarms it after a
-        // later delay.
+        // later delay. Until then the collider stays up, but walking into it does not spring it.
         if (selectedObject == trapUsable.gameObject)
         {
             trapUsable.CanBeUsed = false;
+            this.trapDisarming = true;
             PlayNarration("AhhATrap", trapUsable.UseDelay());
             SuperInvoke.Run(() =>
             {
-                trapUsable.Deactivated = true;
-                this.wire1.SetActive(false);
-                this.wire2.SetActive(false);
-                this.trapCollider.gameObject.SetActive(false);
+                DisarmTrap();
             }, trapUsable.UseDelay(1f));
         }
         if (selectedObject == rifleUsable.gameObject)
@@ -57,6 +58,7 @@
             {
                 rifleUsable.Deactivated = true;
                 // The count given depends on rifleFired: 1 once the trap has fired, otherwise 2.
+                // Once the rifle is taken, the trap no longer has anything to fire.
                 Player.Instance.FoundNewInventoryItem(ItemCode.Rifle, this.rifleFired ? 1 : 2);
                 this.rifleObject.SetActive(false);
             }, rifleUsable.UseDelay());
@@ -76,6 +78,20 @@
 
         }
     }
+    // Marks the trap Deactivated and hides its wires and collider. Used when the player disarms
+    // it, when it springs and when its wires tear loose after the rifle is gone.
+    void DisarmTrap()
+    {
+        this.trapDisarming = false;
+        this.trapUsable.Deactivated = true;
+        HideTrap();
+    }
+    void HideTrap()
+    {
+        this.wire1.SetActive(false);
+        this.wire2.SetActive(false);
+        this.trapCollider.gameObject.SetActive(false);
+    }
     public override void LoadState()
     {
         base.LoadState();
@@ -85,43 +101,15 @@
         base.ApplyStateAfterLoadedItems();
         if (this.trapUsable.Deactivated)
         {
-            this.wire1.SetActive(false);
-            this.wire2.SetActive(false);
-            this.trapCollider.gameObject.SetActive(false);
+            HideTrap();
         }
         else
         {
-            // The callback is registered only while the trap is armed, and it deactivates its own
-            // collider so it fires once.
+            // The callback is registered only while the trap is armed, and it does nothing once
+            // the trap is deactivated, so it acts once.
             this.trapCollider.AddActionForPlayerEnters(() =>
             {
-                this.rifleFireEffect.Play();
-                this.rifleFireAudio.Play();
-
-                // Damage is 50, or Health minus 5 when Health is below 50, or 10 if that comes out
-                // negative: Health 80 gives 50, Health 30 gives 25, Health 3 gives -2 and then 10.
-                int damage = 50;
-                if (Player.Instance.Health < 50)
-                {
-                    damage = Player.Instance.Health - 5;
-                }
-                if (damage < 0)
-                {
-                    damage = 10;
-                }
-                Player.Instance.GetHit(damage, true);
-
-                this.trapCollider.gameObject.SetActive(false);
-                
-                this.wire1.SetActive(false);
-                this.wire2.SetActive(false);
-                this.trapUsable.Deactivated = true;
-                this.rifleFired = true;
-                // The narration plays, 2 s later, only if the player survived the shot.
-                if (Player.Instance.IsAlive)
-                {
-                    PlayNarration("FallenIntoTrap", 2f);
-                }
+                OnTrapTriggered();
             });
         }
         if (rifleBulletsUsable.Deactivated)
@@ -137,6 +125,47 @@
         if (savedState != null)
         {
         }
+    }
+    // Runs when the player walks into the trap collider. Does nothing while a disarm is under way
+    // or after the trap has ended. Without the rifle the wires tear loose without a shot.
+    void OnTrapTriggered()
+    {
+        if (this.trapUsable.Deactivated || this.trapDisarming)
+        {
+            return;
+        }
+        if (this.rifleUsable.Deactivated)
+        {
+            DisarmTrap();
+            return;
+        }
+        this.rifleFireEffect.Play();
+        this.rifleFireAudio.Play();
+
+        Player.Instance.GetHit(TrapDamage(Player.Instance.Health), true);
+
+        DisarmTrap();
+        this.rifleFired = true;
+        // The narration plays, 2 s later, only if the player survived the shot.
+        if (Player.Instance.IsAlive)
+        {
+            PlayNarration("FallenIntoTrap", 2f);
+        }
+    }
+    // Damage is 50, or Health minus 5 when Health is below 50, or 10 if that comes out
+    // negative: Health 80 gives 50, Health 30 gives 25, Health 3 gives -2 and then 10.
+    static int TrapDamage(int health)
+    {
+        int damage = 50;
+        if (health < 50)
+        {
+            damage = health - 5;
+        }
+        if (damage < 0)
+        {
+            damage = 10;
+        }
+        return damage;
     }
     public override void SaveStateToMemory()
     {
